AddProperty only remembers what it added in the current process run. Run the import again and it inserts properties the class source already declares, so that source no longer compiles. It can also pick a class whose name merely starts the same, land outside the class body, or append to the end of the file. A failed call is reported as success when repeated.

We want each property placed directly inside the right class, and left alone if already there. With no usable class body, return false and leave the file untouched. Announce and remember only properties really written or found, and stop needing the scratch file on C:.

AddProperty edits a class's own source file, so the only real measure of success is that the file still compiles afterwards and holds the property once. The present code does not look at what the file already contains. Its only protection against duplicates is the static dictionary of names, and that is empty again whenever a new process starts.

Take a type named Block and the property Address. The first run writes a line reading public string Address { get; set; } right after the opening brace. In a second run the dictionary knows nothing about Address, so the present loop copies the declaration and the brace, writes the same property line again, and then copies the rest, including the line from the first run. The class now declares Address twice, which the C# compiler rejects. With the new lines, the file is read first, the existing declaration is found at the class's own level, the name is recorded, and the method returns true without writing anything.

The second weakness is how the class is found. The loop stops at the first line that contains the word class, a space and the type name. For Block, a line declaring class BlockList satisfies that test, so if BlockList stands earlier in the file, it receives the property. A comment mentioning class Block would also do. I want a match that ends at a word boundary and ignores lines starting with a line comment. After Block in BlockList comes an L, so there is no boundary and the search moves on.

The third is the assumption that the opening brace sits on the line right after the declaration. The loop copies exactly one more line and then inserts. If the base list spills over onto further lines, the property lands before the brace. If the brace stands at the end of the declaration line, the property lands after the first line of the body, which may be the middle of a member. Searching forward from the declaration for the first line with an opening brace covers all these layouts, and the usual layout, brace alone on the next line, gives the same position as today.

If nothing matches, the present loop consumes the whole file and the property is appended after the last line, outside any class, while the method returns true. That cannot be a useful result. I make it return false and leave the file alone. The same goes for a class whose opening brace line also holds a closing brace: inserting below such a line would put the property outside the class, so false is the honest answer.

The order of bookkeeping matters too. The name goes into the dictionary before the source file is even opened. Suppose the source file is read-only: the final File.Copy throws, the catch returns false, and the next call with the same name finds it recorded and returns true, although nothing was written. I record the name only after the write has succeeded or the property has been found in the source. A caller can then correct the cause and call again.

The console message has the same flaw: it says the property is angelegt before any line has been copied. If I do the insertion and the write ahead of it, the message lines themselves can stay as they are and become true. For a property that is already in the source, the method returns before reaching the message, which is right because nothing is created in that case.

For the duplicate check, reflection on obj.GetType() looks tempting, since the object is at hand. But the loaded type reflects the last build, not the file being edited. If the tool runs twice without a rebuild in between, the type still lacks Address while the source already has it, and the duplicate appears again. Inherited properties would show up as well. The file is what gets changed, so the file is what I check.

A plain text search for the property name over the whole file would be too generous. Another class in the same file, or a nested one, may have its own Address, and the method would then claim success without adding anything. So I follow the brace depth from the start of the class body and test only lines that begin at depth one, stopping once the depth falls to zero. A property counts when a type-like token and white space come before the name, and a brace, an expression arrow or the end of the line comes after it. That accepts a property of any type, since a string property could not stand beside it under that name anyway. A nested type with the same name at the end of a line also matches, and there too an insertion would not compile.

This is still line matching, not a parser. Braces inside strings or comments are counted and can shift the depth, and block comments are not recognised. A field of the same name is not detected either, so that clash remains as it is today. For files that mostly consist of simple properties this is probably enough, and a full syntax parser would bring a new dependency into a small helper. I state the brace limitation in the comment on the check so that nobody takes it for more than it is.

Reading all lines into a list makes the scratch file at C:\tmp.txt unnecessary. Today it ties the method to a writable drive root, and if creating it fails, the reader is already open and is never closed. File.ReadAllLines and File.WriteAllLines handle their own streams. They also match the present defaults: UTF-8 with byte order mark detection on reading, UTF-8 without a mark on writing, and a line end after every line. Writing directly does mean an interrupted write can damage the source, but File.Copy with overwrite gives no guarantee against that either.

The format of what gets inserted stays put: the same six spaces of indentation, the same property text, and the blank line afterwards under the same isFirstPropertyOfClass condition. That flag probably stays false when a failed first call is repeated, so the blank line would be missing then. This is purely cosmetic and I leave it. A null property name, which today would produce a broken declaration, now throws in Regex.Escape and therefore ends in false through the existing catch.

The surrounding comments need to follow. The opening comment and the summary of AddProperty should mention properties already declared in the source and the false result without a class body, and the comment on the dictionary should say that its lists also hold names found in the file. The signature and the boolean result remain, so callers compile unchanged. One that relied on true for a file without the class now gets false, which is the intended difference.

Tests should pin down the file contents as well as the return value. The useful cases are a source that already contains Address and must remain identical, BlockList standing ahead of Block, a brace at the end of the declaration line, a base list over two lines, a nested class with its own Address that must not block the insertion, and a file without the class that returns false untouched. A further case should make the first write fail, for instance with a read-only file, then clear the attribute and expect the second call to really insert the property. Since the folder is a fixed field, such tests probably have to exercise the two searches on lists of lines or redirect that field.

@@ -2,7 +2,8 @@
  * Static helpers: AddProperty rewrites a class's own source file to insert a new string property,
  * Convert writes a new PcWorxProjectRoot to a fixed XML file, and StringToByte turns hexadecimal
  * text into bytes. AddProperty keeps a static dictionary across calls, so each property name is
- * written at most once per type in a process run. The path field fixes the folder whose .cs files
+ * written at most once per type in a process run, and it leaves out a property that the class's
+ * source already declares. The path field fixes the folder whose .cs files
  * it edits.
  */
 using BelneVel.SignalConnection.Common.DocumentObjectModels.PcWorxProject;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace BelneVel.SignalConnection.ImportExportWizards.SimaticManager
@@ -18,7 +20,8 @@
     internal static class Helper
     {
         /// <summary>
-        /// Returns true when the property is written or was already recorded, and false if any step
+        /// Returns true when the property is written, was already recorded or is already declared in
+        /// the class's source. Returns false if the source holds no usable class body or any step
         /// throws, for example on a null obj or a missing source file.
         /// </summary>
         internal static bool AddProperty(object obj, string property)
@@ -39,16 +42,35 @@
                 {
                     return true;
                 }
-                else
+
+                // aktuelle .cs-Datei des jeweiligen Objektes laden
+                string sourceFile = System.IO.Path.Combine(path, obj.GetType().Name + ".cs");
+                List<string> lines = File.ReadAllLines(sourceFile).ToList();
+
+                // ohne Klassenrumpf gibt es keine gültige Stelle zum Einfügen
+                int bodyStart = FindClassBody(lines, obj.GetType().Name);
+                if (bodyStart < 0)
+                {
+                    return false;
+                }
+
+                // bereits vorhandene Property nicht noch einmal anlegen
+                if (HasProperty(lines, bodyStart, property))
                 {
                     properties[obj.GetType().Name].Add(property);
+                    return true;
                 }
 
-                // aktuelle .cs-Datei des jeweiligen Objektes laden
-                TextReader reader = new StreamReader(System.IO.Path.Combine(path, obj.GetType().Name + ".cs"));
+                // neue Property direkt nach der öffnenden Klammer einfügen
+                lines.Insert(bodyStart + 1, "      public string " + property + " { get; set; }");
+                if (isFirstPropertyOfClass)
+                {
+                    lines.Insert(bodyStart + 2, string.Empty);
+                }
 
-                // Schreibstrom über temporäre Datei öffnen
-                TextWriter writer = new StreamWriter(@"C:\tmp.txt");
+                // The name is recorded only after the write, so a failed call can be repeated.
+                File.WriteAllLines(sourceFile, lines);
+                properties[obj.GetType().Name].Add(property);
 
                 // The foreground colour is saved and restored, so only this message appears in
                 // magenta.
@@ -57,48 +79,48 @@
                 System.Console.WriteLine("Property \"" + property + "\" in der Klasse \"" + obj.GetType().Name + "\" angelegt.");
                 System.Console.ForegroundColor = currentForeColor;
 
-                string strLine;
-                // kopieren bis einschließlich der Zeile nach der Klassendeklaration
-                while ((strLine = reader.ReadLine()) != null)
-                {
-                    writer.WriteLine(strLine);
-
-                    if (strLine.Contains("class " + obj.GetType().Name))
-                    {
-                        // If no line contains the declaration, the loop above consumes the whole
-                        // file and the new property is appended after its last line.
-                        writer.WriteLine(reader.ReadLine());
-                        break;
-                    }
-                }
-
-                // neue Property einfügen
-                writer.WriteLine("      public string " + property + " { get; set; }");
-
-                // isFirstPropertyOfClass is true only for the first property of a class in this run.
-                if (isFirstPropertyOfClass)
-                {
-                    writer.WriteLine();
-                }
-
-                // Rest der Datei übernehmen
-                while ((strLine = reader.ReadLine()) != null)
-                {
-                    writer.WriteLine(strLine);
-                }
-
-                // Datei schließen..
-                reader.Close();
-                writer.Close();
-
-                File.Copy("C:\\tmp.txt", System.IO.Path.Combine(path, obj.GetType().Name + ".cs"), true);
-
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the line with the opening brace of the class, or -1 if the class is
+        /// not declared in these lines or that line holds a closing brace as well.
+        /// </summary>
+        private static int FindClassBody(List<string> lines, string className)
+        {
+            Regex declaration = new Regex(@"^(?!\s*//).*\bclass\s+" + Regex.Escape(className) + @"\b");
+
+            int start = lines.FindIndex(line => declaration.IsMatch(line));
+            int brace = start < 0 ? -1 : lines.FindIndex(start, line => line.Contains("{"));
+
+            return brace >= 0 && !lines[brace].Contains("}") ? brace : -1;
+        }
+
+        /// <summary>
+        /// Looks only at the class's own level, so a property of a nested or neighbouring class does
+        /// not count. Braces inside strings and comments are counted like any others.
+        /// </summary>
+        private static bool HasProperty(List<string> lines, int bodyStart, string property)
+        {
+            Regex declaration = new Regex(@"^(?!\s*//).*[\w>\]?]\s+" + Regex.Escape(property) + @"\s*(\{|=>|$)");
+            int depth = 1;
+
+            for (int i = bodyStart + 1; i < lines.Count && depth > 0; i++)
+            {
+                if (depth == 1 && declaration.IsMatch(lines[i]))
+                {
+                    return true;
+                }
+
+                depth += lines[i].Count(c => c == '{') - lines[i].Count(c => c == '}');
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -146,7 +168,7 @@
 
         /// <summary>
         /// Keyed by the type's short Name; each list holds the property names already added for
-        /// that type in this run.
+        /// that type in this run or found in its source file.
         /// </summary>
         private static Dictionary<string, List<string>> properties = new Dictionary<string, List<string>>();
         private static string path = @"D:\__TFS\WoVPink\W_Products\WP_SignalConnection\WPQ_ImportExportWizards\PcWorxXMLImport\" + nameof(SimaticManager);
